The endorsement offer that interrupts career training is fixed in code. It comes every 20th training day at 1-in-2 odds, and only at Star level or at progress 20 or more. Designers cannot turn it off, make it rarer, or change who gets it without editing code. It should be tunable per scene, and the current timing should stay the default.

The only place the offer is triggered is the completion callback of `DayToNextTween`. After `career.days++` it checks `career.days%20==0&&Random.Range(1,3)==1`. Inside that it checks `career.level>=CareerLevel.Star||career.progress>=20`. If both checks pass, it unmasks the screen, calls `RandomCreateNews` and returns, which pauses the day loop until the player answers. Everything about when the offer appears is in that one condition: the 20-day interval, the two-sided die, the Star level and the progress threshold of 20. None of it can be changed per scene, and there is no way to switch the offer off.

I want to expose these as public fields next to `rewardgold` and `subprogress`, in the same plain style as the other inspector fields. There is an enable flag, an interval, a 1-in-N chance, a minimum level and a minimum progress. Their initializers repeat today's values (true, 20, 2, `CareerLevel.Star`, 20). Scenes and prefabs that were saved before these fields existed have no serialized value for them, so Unity uses the initializers and nothing changes for them. I keep the reward ranges in `RandomCreateNews` as they are. They decide what the offer pays, not when it appears, and keeping them keeps this change to one concern.

The condition keeps its shape and its evaluation order. The enable flag is checked first. If it is false, the callback never rolls the die and goes straight on to the news roll and `ToNextDay`, so the calendar runs through to the next fight. An interval of 0 or less has to be guarded, because `career.days%0` throws a divide-by-zero exception. Such an interval now just means no offer. For the chance I use `Random.Range(1,Mathf.Max(adsofferchance,1)+1)==1`. With the default of 2 this is `Random.Range(1,3)`, the same call as today, so the random sequence does not change. A value of 1 or less clamps to `Random.Range(1,2)`, which always gives 1, so the offer comes on every eligible day. This also avoids calling `Range` with a maximum below its minimum. I also rewrite the comment above the check, because it states the fixed 20-day, 1-in-2, Star-or-20 rule and would otherwise be wrong.

Two examples. With the defaults, `career.days` 20 and the die giving 1, the offer appears at Star level exactly as it does now, and at day 15 it does not, because 15%20 is 15. If `adsofferinterval` is 15, day 15 passes the modulo check and can bring the offer, while day 20 cannot. If `adsofferenabled` is false, day 20 never offers, and the loop runs until `days` reaches `finishday` and the button switches to Fight.

Existing career tests call `OnConfirmAdsBtnClick` and `OnRefuseAdsBtnClick` directly and read `rewardgold` and `subprogress`. None of that changes. New tests should check three things. With `adsofferenabled` off, a full training period ends in Fight without `AskAdsGo` becoming active. With `adsofferchance` 1 and a low interval, the popup opens on the first eligible day. With a non-positive interval, the loop runs without throwing.

@@ -123,6 +123,20 @@
 
 	public int rewardgold ;
 	public int subprogress ;
+
+	//生涯广告邀请设置
+	/// <summary>
+	/// Whether the endorsement offer can pop up during the day loop. When off, the calendar runs
+	/// straight through to the next fight.
+	/// </summary>
+	public bool adsofferenabled = true ;
+	/// <summary>The offer is only rolled on training days that are a multiple of this. 0 or less means no offer.</summary>
+	public int adsofferinterval = 20 ;
+	/// <summary>1-in-N chance on an eligible day. 1 or less offers every time.</summary>
+	public int adsofferchance = 2 ;
+	/// <summary>Lowest career level that can get the offer. Reaching adsofferminprogress is also enough.</summary>
+	public CareerLevel adsofferminlevel = CareerLevel.Star ;
+	public int adsofferminprogress = 20 ;
 
 	public Image confirm_img  ;
 	public Image refuse_img  ;
@@ -614,12 +628,13 @@
 			// days counts days spent in this training period, while career.day is the calendar
 			// day.
 			career.days++;
-			// Every 20th day there is a 1-in-2 chance (Range(1,3) gives 1 or 2) of an ad offer,
-			// only at level Star or above or at progress 20 or more. The return leaves the day
-			// loop paused until the player answers.
-			if (career.days%20==0&&Random.Range(1,3)==1)
-			{
-				if (career.level>=CareerLevel.Star||career.progress>=20)
+			// Every adsofferinterval-th day there is a 1-in-adsofferchance chance (Range(1,N+1)
+			// gives 1..N) of an ad offer, only at adsofferminlevel or above or at
+			// adsofferminprogress or more. The defaults keep every 20th day, 1 in 2, Star or
+			// progress 20. The return leaves the day loop paused until the player answers.
+			if (adsofferenabled&&adsofferinterval>0&&career.days%adsofferinterval==0&&Random.Range(1,Mathf.Max(adsofferchance,1)+1)==1)
+			{
+				if (career.level>=adsofferminlevel||career.progress>=adsofferminprogress)
 				{
 					HideMask();
 					RandomCreateNews();
